Turning on `diagnostics.returnUserInHttpResponse` can break requests instead of just adding a diagnostic header. A username with non-ASCII letters, such as an accented Windows account name, or with control characters cannot be sent as a plain HTTP header value. A user record with no username causes a null dereference. If the pipeline runs a second time over the same response, adding the header again throws. The header should be sent whenever the username can be represented, without disturbing the request. Plain ASCII names should appear exactly as they do today. Other names should appear in a standard encoded form that clients can decode.

Today the middleware resolves the user and then, if `_returnUserInResponse` is set and the response has not started, calls `context.Response.Headers.Add("CyveTor-Auth-Username", requestStore.User.Username)`. Every problem here sits in that one call. The diagnostic setting is meant to be harmless: it only lets someone see which user the server resolved. Yet that single line can turn an ordinary authenticated request into a failure in three separate ways.

The first way is the character set of the username. HTTP field values are meant to be visible ASCII plus spaces. ASP.NET Core's Kestrel server by default refuses to write a response header whose value holds non-ASCII or control characters. Under Kestrel, `Headers.Add` checks the value as it stores it in the dictionary. The failure therefore shows up right there in this middleware, before downstream middleware has done its work.

Usernames come from Windows identities, OAuth claims or the test header, so nothing limits them to ASCII. A Windows account such as `Jürgen` is entirely ordinary. With the diagnostic flag on, that user's requests break while everyone else's work. Nothing in the lines that produce the header accounts for this.

The second way is a missing username. If `userService.GetOrCreateUserAsync` hands back a `ServerUser` that is null, `requestStore.User.Username` throws a `NullReferenceException`. The same happens when the cache lookup and the service both come up empty. The same call also misbehaves when the user exists but its `Username` is null or empty: it emits an empty header that looks like a resolved user with a blank name. In every one of these cases the exception would come from a diagnostic feature rather than from authentication, so skipping the header is the right response.

The third way is `Add` itself. `IHeaderDictionary.Add` throws if the key is already present. Error-handling and status-code middleware in ASP.NET Core can re-execute the pipeline for the same `HttpContext`. Some of those paths probably leave response headers in place, so a second pass through this middleware would find `CyveTor-Auth-Username` already set and throw an `ArgumentException`. Assigning through the indexer replaces the value instead. The result is the same value for the same user and no exception.

For the encoding I considered three options. The first was dropping the header whenever the name is not plain ASCII. That makes the diagnostic useless exactly for the names most likely to cause confusion. The second was stripping or replacing the offending characters, but that silently shows a different name than the one stored, which defeats the purpose of a diagnostic.

The third option, which I am taking, is the extended-value notation of RFC 8187: `UTF-8''` followed by the percent-encoded UTF-8 bytes. Clients and proxies already know this convention from `Content-Disposition`. It is unambiguous, and the result is always pure ASCII.

I will not use `Uri.EscapeDataString` for this. Depending on the runtime it has thrown on lone surrogates. Its set of unescaped characters also differs slightly from RFC 8187's attr-char. Instead I encode with `Encoding.UTF8.GetBytes`, which replaces invalid surrogates with U+FFFD rather than throwing, and then percent-encode byte by byte. Bytes that are attr-char stay literal and every other byte becomes `%XX` in upper-case hex. This needs `System.Text` for `Encoding` and `StringBuilder`.

Which values count as plain? A value stays as it is today if every character lies between 0x20 and 0x7E, it has no leading or trailing space, and it does not itself start with the `UTF-8''` prefix. The space rule exists because clients trim surrounding whitespace, so such a name would not survive the trip. The prefix rule exists because an ASCII name that happened to begin with the marker would otherwise be read as encoded. Those rare names get encoded too, which keeps decoding unambiguous.

A literal `%` in an otherwise plain ASCII name stays as it is. This is safe because only values carrying the prefix are ever meant to be decoded. Tabs fall under the control-character rule, so a name containing one is encoded.

Consider two concrete inputs. For `alice` the header is `CyveTor-Auth-Username: alice` both before and after the change, and an ASCII name with a backslash, such as a domain-qualified Windows name, is also unchanged. For `Jürgen`, where ü is U+00FC and encodes to the bytes C3 BC, the current code tries to store `Jürgen`, which the server refuses. The new code sets `UTF-8''J%C3%BCrgen`, and the request completes normally.

The existing guard `_returnUserInResponse && !context.Response.HasStarted` stays where it is. The new work moves into a helper that receives the response and `requestStore.User?.Username`. The header name moves into a constant, so the lookup and the comments refer to one place. The value stays `CyveTor-Auth-Username`, so anything that reads the header today keeps finding it.

Nothing changes in user resolution, caching, the duplicate-username pass or the order in which `_next` runs. The setting key and its meaning are also untouched. The class comment at the top and the comment in `OnAppSettingsChanged` describe the header. I will extend the class comment to mention the encoding for names that cannot be sent as plain text, and point the settings comment at the constant.

Tests should pin down several cases. An ASCII username comes back byte for byte. A non-ASCII username comes back as `UTF-8''` plus the expected percent-encoding. A username with a control character is encoded rather than rejected, as is one with a leading or trailing space or one that starts with the prefix. A null or empty username, or a null `ServerUser`, produces no header and no exception. Invoking the middleware twice on the same `HttpContext` leaves exactly one header with the expected value. With the setting off, no header appears at all.

@@ -5,10 +5,12 @@
  * authentication type is "CyveTor", or from an authenticated Windows identity for any other type.
  * A user key found in UserCache skips the user service; otherwise the service gets or creates the
  * user and, after a creation, renames duplicate usernames. A settings subscription keeps a flag
- * that decides whether the username is echoed in a response header.
+ * that decides whether the username is echoed in a response header. Names that cannot be sent as
+ * plain header text are sent percent-encoded in the RFC 8187 extended notation.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -37,6 +39,18 @@
         /// </summary>
         private bool _returnUserInResponse;
 
+        /// <summary>
+        /// Diagnostic response header that echoes the resolved username when
+        /// diagnostics.returnUserInHttpResponse is enabled.
+        /// </summary>
+        private const string UsernameResponseHeader = "CyveTor-Auth-Username";
+
+        /// <summary>
+        /// Marks a header value as percent-encoded UTF-8 (RFC 8187 extended notation), used when
+        /// the username cannot be sent as plain header text.
+        /// </summary>
+        private const string EncodedHeaderValuePrefix = "UTF-8''";
+
         public UserMiddleware(
             RequestDelegate next,
             ServerStartupArguments startupArguments,
@@ -129,11 +143,88 @@
                 // diagnostic header is added only before that point.
                 if (_returnUserInResponse && !context.Response.HasStarted)
                 {
-                    context.Response.Headers.Add("CyveTor-Auth-Username", requestStore.User.Username);
-                }
-            }
-        }
-
+                    SetUsernameHeader(context.Response, requestStore.User?.Username);
+                }
+            }
+        }
+
+
+        private static void SetUsernameHeader(HttpResponse response, string username)
+        {
+            // Nothing to echo for a missing user or username; an empty value would look like a
+            // resolved user with a blank name.
+            if (string.IsNullOrEmpty(username))
+                return;
+
+            // The indexer replaces a value left by an earlier pass of the pipeline over the same
+            // response (for example a re-executed request), where Add would throw.
+            response.Headers[UsernameResponseHeader] = ToHeaderValue(username);
+        }
+
+        private static string ToHeaderValue(string value)
+        {
+            if (IsPlainHeaderValue(value))
+                return value;
+
+            // Invalid surrogates become U+FFFD here instead of failing the request.
+            var bytes = Encoding.UTF8.GetBytes(value);
+            var builder = new StringBuilder(EncodedHeaderValuePrefix,
+                EncodedHeaderValuePrefix.Length + bytes.Length * 3);
+            foreach (var b in bytes)
+            {
+                if (IsAttrChar(b))
+                    builder.Append((char)b);
+                else
+                    builder.Append('%').Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsPlainHeaderValue(string value)
+        {
+            // Surrounding spaces would be trimmed by clients, and a value starting with the
+            // encoded prefix would be mistaken for an encoded one.
+            if (value.StartsWith(EncodedHeaderValuePrefix, StringComparison.Ordinal)
+                || value[0] == ' ' || value[value.Length - 1] == ' ')
+                return false;
+
+            foreach (var c in value)
+            {
+                // Only visible ASCII and space may appear in a plain header value.
+                if (c < 0x20 || c > 0x7E)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAttrChar(byte b)
+        {
+            // RFC 8187 attr-char: ALPHA / DIGIT / "!" / "#" / "$" / "&" / "+" / "-" / "." /
+            // "^" / "_" / "`" / "|" / "~"
+            if ((b >= (byte)'A' && b <= (byte)'Z')
+                || (b >= (byte)'a' && b <= (byte)'z')
+                || (b >= (byte)'0' && b <= (byte)'9'))
+                return true;
+
+            switch ((char)b)
+            {
+                case '!':
+                case '#':
+                case '$':
+                case '&':
+                case '+':
+                case '-':
+                case '.':
+                case '^':
+                case '_':
+                case '`':
+                case '|':
+                case '~':
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private async Task<ClaimsIdentity> GetOAuthUserIdentityAsync(
             HttpContext context, string tokenScheme, string cookieScheme)
@@ -168,8 +259,8 @@
 
         private void OnAppSettingsChanged(IGlobalAppSettingsSnapshot appSettingsSnapshot)
         {
-            // Read from the global settings scope; true adds the CyveTor-Auth-Username header to
-            // responses.
+            // Read from the global settings scope; true adds the UsernameResponseHeader header to
+            // responses, encoded when the username is not plain header text.
             _returnUserInResponse = appSettingsSnapshot.Get<bool>(
                 "diagnostics.returnUserInHttpResponse");
         }
